The service selection result gives its alerts only as one running text, where several alerts are joined by line breaks and the text can start with one. Clients should also receive them as separate messages under the key "mensagensalerta", so that each can be shown individually. The existing text must stay as it is.

SelecionaServicoResult carries one string, MensagemAlerta, under "mensagemalerta". The selection module builds it by appending pieces such as "\r\nEste item já foi selecionado.", so one response can hold several alerts and usually begins with a line break. Any client that wants a list or a count has to know that convention and cut the text itself.

I derive the separate messages from MensagemAlerta instead of adding a second list that callers fill. A filled list would need every place that appends to the text to write twice, and the two could drift apart. A read-only property computed from the text works with the existing appends and always agrees with it. Replacing the string with a list is not an option either, because callers use += on it and clients read its key.

With two appended alerts, MensagemAlerta is "\r\nEste item já foi selecionado.\r\nEste item já foi selecionado." Today the client gets just that string. With the new property it gets the same string plus a "mensagensalerta" array of two entries, each "Este item já foi selecionado.", with no blank entry for the leading break. When MensagemAlerta is null, the array is empty rather than null, so a client can loop over it directly. I split on "\n" as well as "\r\n", since a text coming from elsewhere may use the shorter break. Repeated messages stay repeated, because dropping them would hide how many items were refused. An alert that itself spans two lines comes out as two entries, which I accept because the text does not mark the difference.

The visible change for clients is one additional key in the response; one that rejects unknown keys would have to allow it, which is probably rare but worth checking. The comments describing the result need to mention the list. A test should pin down the null text, a single alert with a leading break, two alerts in order, and that "mensagemalerta" still serializes unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares Newtonsoft.Json contracts for service selection. These are a search-mode setting, a
  * request carrying context values and the currently selected parts and services, a set of eleven
- * string fields, and a result holding an alert message and a flag. The selection lists use the
- * same JSON keys as the models in ServicosModel.cs, so the same list payload fits either request.
+ * string fields, and a result holding an alert message, the same alerts as a list, and a flag.
+ * The selection lists use the same JSON keys as the models in ServicosModel.cs, so the same list
+ * payload fits either request.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
@@ -104,12 +106,20 @@
     }
 
     /// <summary>
-    /// Pairs an alert text with a boolean. The boolean is false when the key is absent.
+    /// Carries an alert text, its separate messages and a boolean. The boolean is false when the
+    /// key is absent.
     /// </summary>
     public class SelecionaServicoResult
     {
         [JsonProperty("mensagemalerta")]
         public virtual string MensagemAlerta { get; set; }
+        /// <summary>
+        /// The lines of MensagemAlerta as separate messages, in order and without blank entries.
+        /// The list is empty, not null, when there is no alert.
+        /// </summary>
+        [JsonProperty("mensagensalerta")]
+        public virtual IReadOnlyList<string> MensagensAlerta =>
+            (MensagemAlerta ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         [JsonProperty("btncancelarclick")]
         public virtual bool BtnCancelarClick { get; set; }
     }
